The column settings of a library session cover visibility, alignment, captions, editability and width, but say nothing about the order of the columns. A screen that wants the part and serial columns at the left has to keep that knowledge in its own code. Let the column settings carry a left-to-right order as well: sensible defaults that put the tick box, part, serial, manufacturer and description columns first, a way for a caller to replace that order, and a way to get a list of column keys back in it. Columns without a place follow in their existing sequence. Existing settings and defaults must stay as they are.

The Attribute class holds what a grid needs to know about its columns, one dictionary per kind of setting, each keyed by a column name string. The comment in the LibraryManager constructor counts five of them and names the defaults that Set supplies: visibility, alignment, captions, editability and widths. Where a column stands is missing from that list, although it is just as much a display setting as a width is.

The consequence is that code wanting a fixed sequence has nowhere to record it. The order a grid shows today probably comes from the data it is bound to, or from code near the grid itself; that would have to be checked per screen. Either way the settings object cannot express it, while it can already say that the PartNo column is 220 wide and the SerialNo column 200.

The natural shape is a sixth dictionary, Order, from column key to an integer rank, with lower ranks further left. It gets a backing field, a plain read-write property and an empty instance in the constructor, exactly like Width next to it. Someone who knows how widths are handled then knows where to look for the order.

A bare dictionary is not enough, though. A width is useful on its own, but a rank means something only beside the other ranks, so every caller would need the same sorting code, including the decision about columns that have no rank. I therefore want two methods next to it: SetColumnOrder, which turns a left-to-right list into ranks, and ArrangeColumns, which takes column keys and returns them in order.

I considered keeping the order as a simple list of keys instead. That would read well, but finding a column's place would mean searching the list, and it would be the one setting on the class that is not a dictionary keyed by column. A dictionary also lets a caller give two columns the same rank when their relative place does not matter.

The defaults need some thought because of how Set works. For the other settings it adds each key only if that key is missing, and that suits independent values. Ranks are not independent. Suppose a caller has ranked two columns 0 and 1 and Set then mixes in its own ranks for other keys: the result is an interleaving nobody chose. So I fill in the default order only when Order is empty, and leave a non-empty one entirely alone. A second call to Set still changes nothing. The comment above Set has to mention this exception, and also that a null Order fails on Count instead of on ContainsKey.

The default list itself starts with the tick-box keys, then the four columns that already have default widths: PartNo, SerialNo, Manufacturer and Description. Those are the ones the class already treats as prominent, so putting them first is a modest choice. Column keys occur in this class both as CommonCol constants and as literal strings, so I list each of those four in both forms, side by side, with the literal "PARTNo" in its unusual casing. A grid using either form then gets the same sequence.

Listing both forms raises the question of what happens when a constant and its literal hold the same text. SetColumnOrder settles it by keeping the first place of a repeated key and skipping later ones. Since Set passes its defaults through the same method, no separate guard is needed. The rank is the number of keys collected so far, so skipped repeats leave no gap.

SetColumnOrder builds a fresh dictionary and assigns it only at the end. That matters if the incoming sequence is read from the present Order, because clearing first would empty the very thing being enumerated. It also means that a sequence containing a null key raises ArgumentNullException while the old order is still intact. The whole order is replaced, so a key left out loses its rank. Passing an empty list leaves the order empty, and a later Set brings the defaults in; I accept that, because an empty order is what a new instance has as well.

ArrangeColumns keeps the ranked keys at the front of its result and counts them. A ranked key is inserted after every ranked key whose rank is lower or equal, and an unranked key goes to the end. Equal ranks and unranked keys therefore both keep their incoming sequence. List.Sort is the obvious shortcut, but it does not promise to keep equal items in sequence, and unranked columns jumping about would be worse than no ordering. The insertion is quadratic at worst, which is harmless for the number of columns a grid has.

Take a concrete case. A caller passes "Rev", "Cost", "Rev" to SetColumnOrder, which gives "Rev" rank 0 and "Cost" rank 1. Asking ArrangeColumns for "Alias", "Cost", "Size", "Rev" then returns "Rev", "Cost", "Alias", "Size". With the present class there is nothing to ask: those four keys can have captions or widths, but the sequence stays whatever the caller brought along.

A second case covers the defaults. After Set on a new instance, "Description", "SerialNo", "PARTNo" come back as "PARTNo", "SerialNo", "Description", provided the constants do not hold one another's literal names, which I would confirm. If the caller has called SetColumnOrder with just "Description" before Set, the same input gives "Description", "SerialNo", "PARTNo": the default order stays out, and the two unranked keys follow as they came.

Nothing that exists changes its result. Set still adds the same width entries, the new property is separate from the others, and no grid is rearranged until its code asks for the order and applies it. Hidden columns are not filtered out either; ArrangeColumns returns every key it receives, and visibility remains a separate setting. The comment in LibraryManager does become false, since the new Attribute now starts with six empty dictionaries, so it needs the new count and a mention of the order.

Tests should pin down the repeated key, equal ranks assigned directly through Order, unranked keys keeping their sequence, and an empty input giving an empty list. They should also check that Set leaves a non-empty order untouched, that calling it twice gives the same ranks as calling it once, and that feeding the keys of Order back into SetColumnOrder works. One more check that the four default widths are still 220, 200, 200 and 200 guards the neighbouring lines.

@@ -93,9 +93,9 @@
             Data = new LibraryInfo();
             DeleteData = new DeleteInfo();
             Gui = new LibraryGUI();
-            // The new Attribute starts with five empty dictionaries. The constructor does not call
-            // Set, so default visibility, alignment, captions, editability and widths are absent
-            // until Set runs on Attr.
+            // The new Attribute starts with six empty dictionaries. The constructor does not call
+            // Set, so default visibility, alignment, captions, editability, widths and column
+            // order are absent until Set runs on Attr.
             Attr = new Attribute();
             // SearchOpt is the only member given a chosen value instead of a new object. Detail is
             // its starting value.
@@ -105,8 +105,9 @@
 
     /// <summary>
     /// Holds display settings for grid columns, each kept as a dictionary keyed by a column name
-    /// string. Inside this namespace the simple name Attribute finds this class before any imported
-    /// type of the same name.
+    /// string. The left-to-right order of the columns is one of them; SetColumnOrder replaces it
+    /// and ArrangeColumns applies it to a list of keys. Inside this namespace the simple name
+    /// Attribute finds this class before any imported type of the same name.
     /// </summary>
     public class Attribute
     {
@@ -137,6 +138,12 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> m_Width;
 
+        /// <summary>
+        /// Maps a column key to its rank from the left; a lower rank comes first. Ranks only have
+        /// a meaning relative to each other, so gaps and equal values are allowed.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> m_Order;
+
         public System.Collections.Generic.Dictionary<string, bool> Visible
         {
             get
@@ -194,6 +201,22 @@
             set
             {
                 m_Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the ranks that ArrangeColumns sorts by. SetColumnOrder fills it from a plain list
+        /// of keys, which is simpler than assigning ranks one by one.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, int> Order
+        {
+            get
+            {
+                return m_Order;
+            }
+            set
+            {
+                m_Order = value;
             }
         }
 
@@ -208,13 +231,16 @@
             Caption = new System.Collections.Generic.Dictionary<string, string>();
             Editable = new System.Collections.Generic.Dictionary<string, bool>();
             Width = new System.Collections.Generic.Dictionary<string, int>();
+            Order = new System.Collections.Generic.Dictionary<string, int>();
         }
 
         /// <summary>
         /// Fills in default settings without overwriting. Each line adds a key only when it is
         /// missing, so entries a caller added earlier are kept, and a second call changes nothing.
+        /// The column order is the exception to the key-by-key rule: its defaults go in together,
+        /// and only while Order is empty.
         /// It reads the current property values, so if one of them was set to null, the first
-        /// ContainsKey on it throws NullReferenceException.
+        /// ContainsKey or Count on it throws NullReferenceException.
         /// </summary>
         public void Set()
         {
@@ -354,6 +380,76 @@
             if (!Width.ContainsKey(CommonCol.SerialNo)) Width.Add(CommonCol.SerialNo, 200);
             if (!Width.ContainsKey(CommonCol.Manufacturer)) Width.Add(CommonCol.Manufacturer, 200);
             if (!Width.ContainsKey(CommonCol.Description)) Width.Add(CommonCol.Description, 200);
+
+            // Ranks only make sense next to each other, so the default order is never mixed into
+            // one that a caller has already chosen. Constants and literal keys are both listed,
+            // because a grid may use either form. If the two are the same string, the first place
+            // is the one kept.
+            if (Order.Count == 0)
+            {
+                SetColumnOrder(new string[]
+                {
+                    "CheckBox",
+                    CommonCol.Selection,
+                    CommonCol.PartNo,
+                    "PARTNo",
+                    CommonCol.SerialNo,
+                    "SerialNo",
+                    CommonCol.Manufacturer,
+                    "Manufacturer",
+                    CommonCol.Description,
+                    "Description"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole column order with the given keys, listed from left to right. A key
+        /// listed more than once keeps its first place. A key left out has no rank afterwards, so
+        /// ArrangeColumns puts it behind the listed ones.
+        /// </summary>
+        public void SetColumnOrder(System.Collections.Generic.IEnumerable<string> columns)
+        {
+            // The ranks are collected in a new dictionary and assigned at the end. The old order
+            // stays whole while columns is read, so columns may be taken from Order itself.
+            System.Collections.Generic.Dictionary<string, int> ranks = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (string column in columns)
+            {
+                if (!ranks.ContainsKey(column)) ranks.Add(column, ranks.Count);
+            }
+
+            Order = ranks;
+        }
+
+        /// <summary>
+        /// Returns the given column keys in display order, as a new list. Keys with a rank in Order
+        /// come first, lowest rank first. Keys without a rank follow. Keys of equal rank, and keys
+        /// without one, keep the sequence they were passed in. No key is dropped, whether or not
+        /// Visible hides it.
+        /// </summary>
+        public System.Collections.Generic.List<string> ArrangeColumns(System.Collections.Generic.IEnumerable<string> columns)
+        {
+            System.Collections.Generic.List<string> arranged = new System.Collections.Generic.List<string>();
+
+            // The first rankedCount items of the result are the ranked keys, already in order.
+            // List.Sort is not used because it does not keep the sequence of equal items.
+            int rankedCount = 0;
+            foreach (string column in columns)
+            {
+                int rank;
+                if (!Order.TryGetValue(column, out rank))
+                {
+                    arranged.Add(column);
+                    continue;
+                }
+
+                int index = 0;
+                while (index < rankedCount && Order[arranged[index]] <= rank) index++;
+                arranged.Insert(index, column);
+                rankedCount++;
+            }
+
+            return arranged;
         }
     }
 
